A new-character reveal can only be dismissed by the player. Once the character is fully shown, the screen stays up until a key or mouse press arrives, and whatever is waiting on the reveal waits with it. That is awkward for unattended play, demo screens, or a flow that should keep moving.

Let the code that starts a reveal optionally say how many seconds a fully shown character stays up before closing by itself, exactly as a tap would close it. Taps must keep working during that time, and reveals started without a time must still wait for the player.

The reveal has one way out today. Update reacts to Input.anyKeyDown while the tap panel is active and calls ClickEvent. ClickEvent either fast-forwards the character's animator or, if that animator is already in "Show" on layer 0, plays both exits and hides the panel. Without a press, ClickEvent never runs, and nothing else in that path moves the reveal out of "Show".

This matters beyond the screen itself because others wait on it. The isActive_ flag is cleared only once the character completes, and WaitForShowAnimation yields on it. I also know that the result screen holds its own coroutine on IsActive after calling Set. An unattended reveal therefore stalls the whole sequence behind it, and a caller has no means of saying that it should move on.

What I want is a time limit chosen per reveal by whoever starts it. Set is the natural place for it, since that is where a reveal begins, and WaitForShowAnimation has to pass it through because it wraps Set. An optional trailing parameter keeps calls such as getNewCharacter_.Set( itemData.Id ) compiling as they are, and its default, NoAutoClose, is zero and means waiting for a tap as today. A static switch like IsEnableShowDetail would be the other pattern at hand, but it would leak from one screen into the next, and this is a property of one reveal.

The time should count from the moment the character is fully shown, not from the call to Set. The background entrance and the character's own animation come first, and their lengths are not something a caller should need to know. "Show" is already the state ClickEvent uses to decide that a tap means dismissal, so I use the same test for the countdown. Moving it into a small IsShown method keeps the two decisions from drifting apart.

Closing must also be the same act in both cases. The dismissal branch restores PlaySpeed to 1, calls ClickAction and Out on the character, plays the background's exit and hides the panel. A timed close that left out any of these would probably show up later as a missing effect or a reveal that never completes. I pull that sequence into Close, in the same order, and let both the tap and the timer call it.

An alternative is to have the timer simply call ClickEvent. It would work if called only in "Show", but it would blur the meaning of a method that exists to interpret a press, and a mistimed call would set the speed to 100 instead of closing. Calling Close directly after the state check says what is meant.

The point I have to be careful about is reuse. Set can be called again on the same component, and I have not established what state the character's animator reports between a second Set and the next character_.In(). If it still reported "Show", a timer running from Set could close too early. The panel would then be hidden, and ProcCoroutine would go on to bring the character in with no tap able to dismiss it. So the countdown is armed only in ProcCoroutine, right after character_.In(), and Set disarms it and zeroes the elapsed time for each new reveal.

Arming also settles the meaning of odd values. The flag becomes true only when the requested seconds are greater than NoAutoClose, so zero and negative numbers both mean waiting for a tap. I prefer that to throwing, because a negative duration has one harmless reading here. A very small positive value closes on the first frame that sees the character in "Show" with time having passed, which is what the caller asked for.

Update needs a slight reshaping. The panel's activeSelf check moves to the front, since neither taps nor the countdown should do anything while the panel is hidden. After that, a frame with a press goes to ClickEvent and any other frame goes to the countdown. The two never act in the same frame, so a press that lands just as the time runs out cannot close the reveal twice. Close hides the panel, which stops the following frames as well.

Take Set(1001) first, with the player away. Under the present lines the character reaches "Show", no key goes down, and the reveal stays there indefinitely. Under the new lines autoCloseSeconds_ is 0, so isAutoCloseArmed_ stays false after character_.In(), UpdateAutoClose returns at once each frame, and the reveal stays until a press. The result is the same, as it should be.

Now take a three second limit, Set(1001, 3.0f), which the present signature does not accept at all. Suppose every frame lasts 0.25 seconds. Frames before "Show" add nothing. The first frame in "Show" brings autoCloseElapsed_ to 0.25, the eleventh to 2.75, and the twelfth to 3.0, which satisfies the comparison, so Close runs. If the player presses a key on the fifth of those frames instead, ClickEvent finds the "Show" state and closes there and then.

Fast-forwarding combines with this without special handling. A press before "Show" sets PlaySpeed to 100, the animation finishes almost immediately, and the countdown starts when the state is reached. The timer adds Time.deltaTime, not animator time, so three seconds remain three seconds of game time at that speed. Close then puts the speed back to 1, which matters for the exits. I choose deltaTime over the unscaled variant so that a game paused through the time scale also pauses the countdown.

The waiting side needs nothing new. A timed close ends through the same character_.Out() as a tap, and ProcCoroutine goes on waiting for character_.IsComplete(), so IsActive should fall at the same point of the exit in either case. The summary at the top of the class has to mention the second way of closing, because it currently names only taps.

Tests should pin down that a reveal without a time is still up after a long idle stretch, and that a timed one closes only after the given seconds in "Show". A tap during the countdown should close it once, and a press before "Show" should only speed it up. The most valuable case is two reveals in a row on one component, the first timed and the second not. The second must wait for a tap, which proves that nothing carries over from the first.

@@ -3,8 +3,9 @@
  * on two anchors inside that background, and a transparent full-screen tap panel. Set builds a
  * reward record for the id, starts the background entrance and ProcCoroutine, and shows the panel.
  * IsActive stays true until the character reports completion. Taps arrive through Update and
- * ClickEvent. GetNewShowDetail is a separate coroutine that shows the detail view and is gated by
- * a static flag.
+ * ClickEvent. Set can also be given a number of seconds after which a fully shown reveal closes by
+ * itself, the same way a tap closes it. GetNewShowDetail is a separate coroutine that shows the
+ * detail view and is gated by a static flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,26 @@
 	/// WaitForShowAnimation yields on it.
 	/// </summary>
 	private bool isActive_ = false;
+
+	/// <summary>
+	/// Passed as the auto-close time, this makes the reveal wait for a tap however long it takes.
+	/// </summary>
+	public const float NoAutoClose = 0.0f;
+
+	/// <summary>
+	/// Seconds the current reveal stays in its Show state before it closes by itself.
+	/// </summary>
+	private float autoCloseSeconds_ = NoAutoClose;
+
+	/// <summary>
+	/// Seconds the current reveal has already spent in its Show state.
+	/// </summary>
+	private float autoCloseElapsed_ = 0.0f;
+
+	/// <summary>
+	/// ProcCoroutine sets this when the character enters, if an auto-close time was given.
+	/// </summary>
+	private bool isAutoCloseArmed_ = false;
 
 	readonly starling.CachedGameObject cacheBg_ = new starling.CachedGameObject("UI/Gacha/GachaPerformance/BgGetNew");
 
@@ -62,15 +83,39 @@
 
 	void Update()
 	{
-		// Any key or mouse press counts as a tap, but only while the tap panel is active.
-		if (Input.anyKeyDown && tap_.Object.activeSelf)
+		// Neither taps nor the auto-close countdown do anything while the tap panel is hidden.
+		if (!tap_.Object.activeSelf)
+		{
+			return;
+		}
+
+		// Any key or mouse press counts as a tap. The countdown only runs in frames without one,
+		// so the reveal cannot be closed twice in the same frame.
+		if (Input.anyKeyDown)
 		{
 			ClickEvent();
 		}
-	}
-
-	public void Set(int characterId)
-	{
+		else
+		{
+			UpdateAutoClose();
+		}
+	}
+
+	/// <summary>
+	/// Starts the reveal of a character.
+	/// </summary>
+	/// <param name="characterId">Id of the character to reveal.</param>
+	/// <param name="autoCloseSeconds">
+	/// Seconds the fully shown character stays up before the reveal closes by itself.
+	/// Zero or less waits for a tap.
+	/// </param>
+	public void Set(int characterId, float autoCloseSeconds = NoAutoClose)
+	{
+		// The countdown belongs to this reveal only, so nothing carries over from an earlier one.
+		autoCloseSeconds_ = autoCloseSeconds;
+		autoCloseElapsed_ = 0.0f;
+		isAutoCloseArmed_ = false;
+
 		// The reward record is built locally with is_new true and zero stock and equipment, so the
 		// presenter treats the character as newly obtained.
 		Web.Reward.Yaorozu w = new Web.Reward.Yaorozu
@@ -90,29 +135,66 @@
 		tap_.Object.SetActive(isActive_);
 	}
 
-	public IEnumerator WaitForShowAnimation( int characterId)
-	{
-		Set(characterId);
+	/// <summary>
+	/// Starts the reveal and waits until it is over. The parameters are those of Set.
+	/// </summary>
+	public IEnumerator WaitForShowAnimation( int characterId, float autoCloseSeconds = NoAutoClose)
+	{
+		Set(characterId, autoCloseSeconds);
 
 		yield return new WaitWhile(() => IsActive);
 	}
 
 	void ClickEvent()
 	{
-		// While the reveal has not reached its Show state on layer 0, a tap only fast-forwards it
-		// at speed 100. A tap in Show restores normal speed, plays both exits and hides the panel,
-		// so later taps are ignored.
-		if (!character_.Advent.Animator.IsName(0, "Show"))
+		// While the reveal has not reached its Show state, a tap only fast-forwards it at speed 100.
+		// A tap in Show closes it.
+		if (!IsShown())
 		{
 			character_.Advent.Animator.PlaySpeed = 100;
 		}
 		else
 		{
-			character_.Advent.Animator.PlaySpeed = 1;
-			character_.ClickAction();
-			character_.Out();
-			objectBg_.Animator.Out();
-			tap_.Object.SetActive(false);
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// True while the character's animator is in its Show state on layer 0.
+	/// </summary>
+	bool IsShown()
+	{
+		return character_.Advent.Animator.IsName(0, "Show");
+	}
+
+	/// <summary>
+	/// Restores normal speed, plays both exits and hides the panel, so later taps are ignored.
+	/// Used by a tap and by the auto-close countdown alike.
+	/// </summary>
+	void Close()
+	{
+		isAutoCloseArmed_ = false;
+		character_.Advent.Animator.PlaySpeed = 1;
+		character_.ClickAction();
+		character_.Out();
+		objectBg_.Animator.Out();
+		tap_.Object.SetActive(false);
+	}
+
+	/// <summary>
+	/// Counts the time spent in the Show state and closes the reveal when it is used up.
+	/// </summary>
+	void UpdateAutoClose()
+	{
+		if (!isAutoCloseArmed_ || !IsShown())
+		{
+			return;
+		}
+
+		autoCloseElapsed_ += Time.deltaTime;
+		if (autoCloseElapsed_ >= autoCloseSeconds_)
+		{
+			Close();
 		}
 	}
 
@@ -122,6 +204,10 @@
 		yield return new WaitUntil(() => objectBg_.Animator.IsName(0, "Show"));
 
 		character_.In();
+
+		// Armed only now: closing before the entrance would hide the tap panel and then bring in
+		// a character that no tap could dismiss.
+		isAutoCloseArmed_ = autoCloseSeconds_ > NoAutoClose;
 
 		yield return new WaitUntil(() => character_.IsComplete());
 
